Several payment tests would still pass if the service misbehaved. Each cash-receipt check uses a single receipt, so a cancel that deactivated every receipt, or a search that ignored the number, would go unnoticed. The purge test cannot tell a purge from a soft deactivation. The deposit test never shows that event 13 keeps its own amount. The ordering the response-with-payment comment promises is never checked. The tests should put a second row beside each first one and show the operations touch only the intended row, so these regressions fail.

These tests are meant to pin down how the payment side of the provider behaves. Several of them are built so that a wrong implementation still passes. Almost every check works on exactly one row, and with one row "the right row" and "every row" look the same.

In the cash-receipt test one receipt with number 7001 is saved, cancelled, and then read back through `Rows(typeof(CashReceipt)).Single()`. The comment says cancelling "deactivates the row rather than deleting it". The assertion only shows that the only row in the store is inactive. A `CancelCashReceipt` that set `IsActive` to false on every receipt would pass. So would a `SearchCashReceiptNumber` that ignored the number and returned whatever it found, since "7001" is the only receipt there. I will save a second receipt, 7003 for 45m, for the same client. I check that it gets its own id, keeps its number, and is found by "7003" while "7001" still gives 120m. After the cancel I read both rows, cast to `CashReceipt`, and assert the count is 2. Then I pick each row by id: the cancelled one must be inactive and the other active. This keeps the "not deleted" check and makes the "only that row" check real. Today the cancel of receipt.Id followed by `Single()` passes even if both rows were flipped. After the change, flipping both fails on `rows.Single(r => r.Id == other.Id).IsActive`.

I keep the count check with `Assert.Equal(2, rows.Count)` instead of switching to a looser lookup. Replacing `Single()` with a predicate alone would quietly stop proving that nothing was deleted. The unknown-id warning for 9090 stays as it is. One assumption is new: a receipt that was never cancelled reads back as active after `SaveCashReceipt`. That is probably what the service does, and a receipt that is neither cancelled nor active would be a defect worth catching anyway.

The credit-card test has a similar gap. After `PurgeCreditCard` it only asserts that `GetCreditCardDetail(null, 44)` is null. A purge that merely deactivated the card, the way receipts are cancelled, would probably also make the passenger lookup return null. The test name says "Purged" and the comment says "removes". I will save a second card for passenger 45 before purging. After the purge I require that the single remaining stored `CreditCard` row is that second card, and that passenger 45's lookup still gives "PAT DOE". A soft delete leaves two rows and fails the `Single()`. A purge that wiped every card fails the lookup for 45. I also assert that passenger 44's lookup still returns only "SAM LEE" once the second card exists, so the lookup really filters by passenger.

In the response-with-payment test the comment says the response id must exist before the receipt can refer to it. The assertions only check that the two ids are positive and differ, that the link matches and that the receipt keeps 7002. The test already relies on ids rising across calls and on the two rows not sharing an id in a fresh store, so the ids come from one rising sequence. Saving the response first therefore means `response.Id < receipt.Id`, and I assert that. I also tighten the invoice-payment check. It must be positive, and it must be larger than both ids from the earlier call, not just the response id. If the receipt were saved first and the response second, today's `invoicePayment.Id > response.Id` could still pass. The new checks would not.

The controlled-account part asserts the payment amount under the returned booking but never that the booking is the one stored. I add a check that `paid.BookingNumber` is "B1". The deposit part saves 200 for event 12 and 50 for event 13 but asks only about event 12. A filter that always returned the first saved deposit would pass. Asking event 13 for its single 50 closes that gap.

I leave out cases whose outcome this test cannot infer, such as an event with no deposits. The credit-card lookup returns null rather than an empty list, and I cannot tell which one `GetDepositBookings` uses. Cancelling a receipt twice is also left alone, since nothing shows whether that warns or returns false.

Nothing already checked is dropped. The existing assertions stay, some of them under a second row that makes them stricter. The comments about cancelling, purging and id order are reworded so they still describe what is asserted. No production code changes. The tests only use calls already in the file plus `Cast<T>()` and `ToList()` from `System.Linq`, which is already imported.

@@ -22,10 +22,23 @@
 				Assert.Equal(7001, receipt.CashReceiptNumber);
 				Assert.Equal(120m, service.Provider.SearchCashReceiptNumber(new SearchCashReceiptFilterObject { cashReceiptNumber = "7001" }).Single().Amount);
 
-				// Cancelling returns true and deactivates the row rather than deleting it; an
-				// unknown id is a warning.
+				// A second receipt for the same client keeps its own number too, and the search
+				// tells the two apart by number rather than returning both.
+				var other = new CashReceipt { RefClient = 500, Amount = 45m, DatePaid = DateTime.Today, CashReceiptNumber = 7003 };
+				service.Provider.SaveCashReceipt(other);
+				Assert.True(other.Id > 0);
+				Assert.NotEqual(receipt.Id, other.Id);
+				Assert.Equal(7003, other.CashReceiptNumber);
+				Assert.Equal(45m, service.Provider.SearchCashReceiptNumber(new SearchCashReceiptFilterObject { cashReceiptNumber = "7003" }).Single().Amount);
+				Assert.Equal(120m, service.Provider.SearchCashReceiptNumber(new SearchCashReceiptFilterObject { cashReceiptNumber = "7001" }).Single().Amount);
+
+				// Cancelling returns true and deactivates only that row rather than deleting it;
+				// the other receipt stays stored and active, and an unknown id is a warning.
 				Assert.True(service.Provider.CancelCashReceipt(receipt.Id.Value));
-				Assert.False(((CashReceipt)service.Host.Store.Rows(typeof(CashReceipt)).Single()).IsActive);
+				var rows = service.Host.Store.Rows(typeof(CashReceipt)).Cast<CashReceipt>().ToList();
+				Assert.Equal(2, rows.Count);
+				Assert.False(rows.Single(r => r.Id == receipt.Id).IsActive);
+				Assert.True(rows.Single(r => r.Id == other.Id).IsActive);
 				Assert.Throws<WarningException>(() => service.Provider.CancelCashReceipt(9090));
 			}
 		}
@@ -40,10 +53,18 @@
 				Assert.Equal("CRN-1", card.CRNNumber);
 				Assert.Equal("SAM LEE", service.Provider.GetCreditCardDetail(null, 44).Single().NameOnCard);
 
-				// Purging removes the card, so the passenger lookup returns null, not an empty
-				// list.
+				// A card for another passenger is kept apart from the first.
+				var otherCard = new CreditCard { NameOnCard = "PAT DOE", RefPassenger = 45, CRNNumber = "CRN-2", ExpiryMonth = "06", ExpiryYear = "31" };
+				service.Provider.SaveCreditCard(otherCard);
+				Assert.NotEqual(card.Id, otherCard.Id);
+				Assert.Equal("SAM LEE", service.Provider.GetCreditCardDetail(null, 44).Single().NameOnCard);
+
+				// Purging removes the card outright rather than deactivating it, so the passenger
+				// lookup returns null, not an empty list, and only the other card is left stored.
 				service.Provider.PurgeCreditCard(card.Id.Value);
 				Assert.Null(service.Provider.GetCreditCardDetail(null, 44));
+				Assert.Equal(otherCard.Id, ((CreditCard)service.Host.Store.Rows(typeof(CreditCard)).Single()).Id);
+				Assert.Equal("PAT DOE", service.Provider.GetCreditCardDetail(null, 45).Single().NameOnCard);
 			}
 		}
 
@@ -62,12 +83,17 @@
 				Assert.True(receipt.Id > 0);
 				Assert.NotEqual(response.Id, receipt.Id);
 				Assert.Equal(response.Id, receipt.RefCreditCardResponse);
+				// The response is saved first, so with ids drawn in order it holds the smaller one.
+				Assert.True(response.Id < receipt.Id);
 				Assert.Equal(7002, receipt.CashReceiptNumber);
 
 				var invoicePayment = new CreditCardResponse { txnID = "T2", TransactionAmount = 40m };
 				service.Provider.SaveInvoicePaymentByCreditCard(invoicePayment, 500);
-				// Ids rise across calls, so the later payment gets a larger id.
+				// Ids rise across calls, so the later payment gets a larger id than both rows of
+				// the earlier call.
+				Assert.True(invoicePayment.Id > 0);
 				Assert.True(invoicePayment.Id > response.Id);
+				Assert.True(invoicePayment.Id > receipt.Id);
 			}
 		}
 
@@ -90,11 +116,14 @@
 				Assert.Equal(31, payment.PaymentNumber);
 				CCPaymentBooking paid = service.Provider.GetControlledAccountBooking(1, DateTime.Today, DateTime.Today, false).CCPaymentBookingList.Single();
 				Assert.Equal(60m, paid.ControlledAccountPayment.Single().Amount);
+				Assert.Equal("B1", paid.BookingNumber);
 
 				service.Provider.SaveDeposit(new EventDeposit { RefBookingEvent = 12, Amount = 200, Date = DateTime.Today });
 				service.Provider.SaveDeposit(new EventDeposit { RefBookingEvent = 13, Amount = 50, Date = DateTime.Today });
-				// Deposits are filtered by booking event, so event 12 finds only the 200.
+				// Deposits are filtered by booking event, so event 12 finds only the 200 and
+				// event 13 finds only the 50.
 				Assert.Equal(200, service.Provider.GetDepositBookings(12, null).Single().Amount);
+				Assert.Equal(50, service.Provider.GetDepositBookings(13, null).Single().Amount);
 			}
 		}
 	}
